Code that hosts DynWebView cannot tell when the browser inside it is usable. Cookies and authentication data handed over before the browser exists are silently ignored, and Navigate or InvokeScript fail outright at that stage. Hosts need a public way to ask whether the browser is ready, IsBrowserReady, and a way to hand over work that runs in order once it is, or immediately if it already is: RunWhenReady, taking a MethodInvoker. Work still waiting when the control is disposed must be dropped. Existing members keep behaving as they do now.

The control builds its browser late, and the engine inside that browser becomes ready later still. Settings such as the URL and the scripting object survive that gap because they sit in fields and are copied over in the RunOnInit callback. Operations do not. The comments on SetCookieForBrowserControl and InitAuthenticationForUrl say plainly that anything given without a browser is ignored, and the header says that InvokeScript, Reset, Stop and Navigate call the browser without a null check.

So a host that acts early gets one of two bad outcomes: silence or a NullReferenceException. The control does know when the engine is ready, since the callback marks that moment, but it keeps the knowledge in a private field that serves only the Url getter. A host can listen for navigation events, yet those tell it about pages and not about the browser being usable for the first time.

I could cache cookies and authentication arguments in fields, the way the settings are cached. That suits a property, where the last value wins, but these are calls: there can be several, and their order relative to a navigation matters. Each would need its own list, plus a rule for how the lists interleave. Making Navigate and InvokeScript quietly wait would also change what existing members do. One general entry point that takes an action leaves all of that to the host, which knows the order it wants.

MethodInvoker is the natural parameter type, because the callback registered with RunOnInit is already one. RunWhenReady puts the action in a queue and, if the browser is ready, empties the queue straight away. IsBrowserReady answers the simpler question for a host that only wants to enable a button or choose a path. I see no need for an event as well: a late subscriber would miss it, whereas RunWhenReady works the same whether it is called early or late.

The existing _browserInitialized flag is tempting to reuse, but it is the wrong moment. It is set at the start of the callback, before the settings are applied. Assigning the cached URL could plausibly raise a navigation event synchronously, and a handler that called RunWhenReady there would run queued work in the middle of setup. A second flag, _browserReady, set after the URL assignment, avoids that. Until it is set, new actions simply join the queue.

Take a host that wants to set the cookie string "a=1" and then navigate, all before the handle exists. With the present code, the cookie call is ignored and the Navigate call throws, because there is no browser to call. With the new code, the host wraps both calls in one action and passes it to RunWhenReady. IsBrowserReady is false, so the queue holds one entry and nothing else happens. When the callback reaches its end, the flag turns true, the action runs, and the cookies are handed over before the navigation is requested.

The second example is about order. Suppose A and B are queued early and A itself calls RunWhenReady with C. A leaves the queue before it starts, so the nested call finds B and C waiting and runs them in that order, then A resumes. Nothing runs twice, and once the browser is ready an action has always been started by the time RunWhenReady returns. Removing each entry before invoking it is what makes this safe without a separate guard against re-entry.

Exceptions need a decision too. If an action throws, I let the exception travel to whoever triggered the run, which is the engine's callback for early actions and the caller of RunWhenReady for later ones. Swallowing it would hide the host's own mistake. The entries behind it stay in the queue and are run by the next call to RunWhenReady. A null action is refused at once with ArgumentNullException, since otherwise it would only blow up later, far from the line that passed it.

There is one subtlety a host has to know. Queued actions run after the cached URL has been assigned, so cookies set in an action may come too late for a page that was requested through Url beforehand. Running the actions before the URL would fix that case but would let the cached URL override a navigation made by an action. I prefer the later point, with the documentation advising that cookies and the navigation that depends on them go into the same action.

Some actions may never run. If the factory supplies no browser, or the window handle is never created, the queue just waits, and RunWhenReady does not force a handle into existence. If the control is disposed first, the waiting actions should go, because the engine might still report readiness afterwards and they would then act on a dead control. Dispose therefore clears the queue when disposing is true. The queue takes no lock: this is a WinForms control, and I expect RunOnInit to call back on the UI thread, though that still has to be checked for each engine.

Existing callers are not affected. The preview form calls InitAuthenticationForUrl and SetCookieForBrowserControl directly, and the login dialog calls Stop and Navigate; those members keep their bodies, so the calls do what they do today. Only the comments on the cookie and authentication methods change, to point at the new route for early use. The queue also needs the System.Collections.Generic namespace.

A test with a fake factory and a fake browser that stores the RunOnInit delegate can pin this down. Before the delegate is invoked, IsBrowserReady should be false and a queued action should not have run. After it, two actions should have run in order, with a cached URL already assigned. An action given later should run before the call returns. Further cases worth holding are the nested call, a throwing action followed by another call, a null argument, and disposal before the delegate fires, after which nothing queued may run.

@@ -5,9 +5,12 @@
  * scripting object are kept in fields. The init callback copies them onto the browser and
  * subscribes to its events, which are re-raised with this control as sender. Size, focus and back
  * color are mirrored onto the hosted control. InvokeScript, Reset, Stop and Navigate call the
- * browser without a null check, so they require the handle to have been created first.
+ * browser without a null check, so they require the handle to have been created first. RunWhenReady
+ * holds actions back until the engine is ready and the kept settings are on the browser, and
+ * IsBrowserReady tells whether that point has been reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Daltedor.Native
@@ -32,6 +35,16 @@
         /// before it is ready.
         /// </summary>
         private bool _browserInitialized;
+        /// <summary>
+        /// Set at the end of the RunOnInit callback, after the cached settings and URL have been
+        /// handed to the browser. _browserInitialized is set at its start and so comes too early
+        /// for queued actions.
+        /// </summary>
+        private bool _browserReady;
+        /// <summary>
+        /// Actions given to RunWhenReady that have not been started yet, oldest first.
+        /// </summary>
+        private readonly Queue<MethodInvoker> _pendingActions = new Queue<MethodInvoker>();
         #endregion
 
         /// <summary>
@@ -126,6 +139,11 @@
                     // identical address does not trigger a reload.
                     if (_url != null && _url != _browser.Url)
                         _browser.Url = _url;
+
+                    // Last, so that queued actions find the events subscribed and the settings in
+                    // place, and a navigation of their own is not overridden by the cached URL.
+                    _browserReady = true;
+                    RunPendingActions();
                 }));
             }
         }
@@ -320,6 +338,49 @@
         }
 
         /// <summary>
+        /// True once the engine has reported that it is ready and the settings kept until then
+        /// have been applied. Stays false when the factory supplied no browser.
+        /// </summary>
+        public bool IsBrowserReady
+        {
+            get
+            {
+                return _browserReady;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when the browser is ready, otherwise keeps it and runs it as
+        /// soon as the browser is. Actions start in the order in which they were given. Calling
+        /// this does not create the window handle, so without one the action just waits.
+        /// A URL cached through Url is requested before any waiting action runs, so cookies and
+        /// the navigation that depends on them belong together in one action.
+        /// </summary>
+        public void RunWhenReady(MethodInvoker action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            _pendingActions.Enqueue(action);
+            if (_browserReady)
+                RunPendingActions();
+        }
+
+        /// <summary>
+        /// Each action leaves the queue before it runs, so one that calls RunWhenReady itself is
+        /// not started again, and the ones behind an action that throws stay queued for the next
+        /// call.
+        /// </summary>
+        private void RunPendingActions()
+        {
+            while (_pendingActions.Count > 0)
+            {
+                MethodInvoker action = _pendingActions.Dequeue();
+                action();
+            }
+        }
+
+        /// <summary>
         /// The getter returns the cached value without reading the browser, unlike
         /// ScriptErrorsSuppressed and IsWebBrowserContextMenuEnabled.
         /// </summary>
@@ -364,7 +425,8 @@
         }
 
         /// <summary>
-        /// Not cached: cookies given before the browser exists are ignored.
+        /// Not cached: cookies given before the browser exists are ignored. Call this from an
+        /// action passed to RunWhenReady when the browser may not exist yet.
         /// </summary>
         public void SetCookieForBrowserControl(string cookies,
             string betweenCookiesDelimiter, string cookiePartsDelimiter)
@@ -377,7 +439,8 @@
 
 
         /// <summary>
-        /// Ignored without a browser; nothing is kept for later.
+        /// Ignored without a browser; nothing is kept for later. Call this from an action passed
+        /// to RunWhenReady when the browser may not exist yet.
         /// </summary>
         public void InitAuthenticationForUrl(string url, AuthArgs authArgs)
         {
@@ -394,6 +457,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Waiting actions would act on a dead control if the engine became ready later.
+            if (disposing)
+                _pendingActions.Clear();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
